Sorting a ListView by a date or number column gives an unpredictable order as soon as a column holds text that does not parse. A cell such as "n/a" compares equal to every other cell, while the valid cells still compare normally, so the result depends on the order the items were in. Items with fewer sub-items than the sorted column have the same problem. Date and number sorts should give one consistent order in both directions. Empty and unparsable cells should stay together and come before the valid values when ascending, and after them when descending.

Today `Compare` puts the text of the chosen sub-item into the parameters `x` and `y`. If either cell is empty, it compares the pair as strings. Otherwise it switches on `CompareType`. For dates it calls `Convert.ToDateTime` on both sides, and for numbers it calls `Convert.ToDouble` several times and works out -1, 0 or 1 by hand. The whole body sits in a try, and the catch returns 0. So three things end up as "equal": an object that is not a `ListViewItem`, a `ColumnIndex` past the item's sub-items, and text that fails to parse.

The third case is the real weakness. Take a Number column with the cells "5", "n/a" and "10". Ascending, Compare("5", "n/a") gives 0 because `Convert.ToDouble("n/a")` throws. Compare("n/a", "10") also gives 0, but Compare("5", "10") gives -1. The comparer says "n/a" equals both "5" and "10", yet "5" and "10" differ, so "equal" is not transitive here. Whatever sort the ListView probably runs underneath relies on a consistent ordering. With this comparer the final order of "n/a" and its neighbours depends on where the items started, and valid values on either side of it may not even end up in order relative to each other.

The missing sub-item case behaves the same way. An item with one sub-item, sorted on `ColumnIndex` 2, makes `SubItems[ColumnIndex]` throw. The catch then declares that item equal to everything. Such a cell is simply blank in the list, so it should sort like a blank cell.

There is also a smaller flaw in the number branch. In a culture whose NaN symbol is "NaN", the text "NaN" parses. For the pair ("NaN", "3"), the `==` test is false and `NaN - 3 > 0` is false, so the result is -1. For ("3", "NaN") both tests are also false, so that result is -1 too. Each value is "less" than the other.

I want a total order in every case. For Date and Number columns, each cell is parsed on its own with `DateTime.TryParse` and `Double.TryParse`, so a failure no longer ends the whole comparison. If both sides parse, the values are compared: `DateTime.Compare` for dates and `Double.CompareTo` for numbers. `Double.CompareTo` returns -1, 0 or 1 like the hand-written chain, and it places NaN below every number and equal to itself. If only one side parses, the unparsable one comes first. If neither parses, the two texts are compared as strings. Empty cells count as unparsable, so they fall under the same rule.

Putting unparsable cells first when ascending is not an arbitrary choice. It reproduces the existing empty-cell behaviour exactly. Today "" against "5" goes through the empty branch and `String.Compare("", "5")`, which is negative. Under the new rule "" is unparsable and "5" is not, so the result is -1, the same sign. "" against "abc" is a string comparison both before and after, and "" against "" is 0 both times. I can therefore drop the special empty branch entirely. Its behaviour becomes a special case of the general rule rather than an exception to it.

The parse methods are chosen so that valid values keep their current order. `Convert.ToDouble(string)` and `Double.TryParse(string, out double)` both use the current culture with float and thousands styles. `Convert.ToDateTime(string)` and `DateTime.TryParse(string, out DateTime)` both parse with the current culture and default styles. A cell that sorted correctly before still parses to the same value now. The only cells that change position are those that used to throw.

For direction, the original code wrote every comparison twice, with the operands swapped for descending. I keep that meaning but swap the two texts once, before the switch, whenever `SortType` is not `Ascending`. That matches the old `if/else`, where any non-ascending value behaved as descending. Swapping operands, rather than negating the result, keeps the exact values `String.Compare` returned before. Negation would also risk overflow on `int.MinValue`. Because the whole comparison is reversed, unparsable cells end up after the valid ones when descending. That is the mirror image the task asks for, and again it matches what empty cells did before. Compare("5", "") descending used to be `String.Compare("", "5")`, which is negative, and the swapped helper call now gives -1.

Reading the cell moves into a small helper. It casts to `ListViewItem` and returns "" when `ColumnIndex` is negative or not below `SubItems.Count`. That makes the short-item case an empty cell, so it sorts with the other empties instead of tripping the catch. The cast stays unguarded. Passing something that is not a `ListViewItem` is a caller error, and that case alone still falls into the catch and returns 0. I update the catch comment to say so, and I rewrite the file header, which currently says that any failure yields 0.

String columns keep exactly their old results. An empty pair used to be `String.Compare` on the same operands through the special branch, and it is still that now. `ConvertSortType`, the properties, the constructor defaults and the default case of the switch, which returns 0 for an unrecognised `CompareType`, all stay as they are. Nothing public is renamed. The new helpers are private, so code elsewhere that sets `ColumnIndex`, `CompareType` and `SortType` and assigns the comparer keeps working.

Here are the example values under the new lines for the Number column "5", "n/a", "10" sorted ascending. Compare("5", "n/a") is 1, Compare("n/a", "10") is -1 and Compare("5", "10") is -1, which gives "n/a", "5", "10" from any starting order. Descending, the texts are swapped first: Compare("5", "n/a") is -1 and Compare("5", "10") is 1, which gives "10", "5", "n/a". For dates, "2020-01-05" against "unknown" ascending used to be 0 and is now 1.

A cell that is only whitespace, such as "  ", is not `""`, so the old code sent it to `Convert.ToDouble`, which threw, and the pair became equal. `Double.TryParse` also fails on it, so it now joins the unparsable group and sorts among those by string. Leading and trailing spaces around a number are accepted by both the old and the new parse, so " 7 " still sorts as 7.

I considered keeping the old structure and only changing the catch to return a fixed sign. That cannot work, because the catch does not know which side failed, and a constant would still break antisymmetry. Parsing per cell is the only way to tell the sides apart.

A test should pin down several things. With Number and Date columns that mix valid, unparsable and empty cells, sorting should give the same order from several shuffled inputs, in both directions. Compare(a, b) and Compare(b, a) should have opposite signs for every mixed pair. An item with too few sub-items should sit with the empty cells. "NaN" against a number should return opposite signs in the two orders. String-column results and the empty-against-value signs should match what the old code returned.

@@ -1,8 +1,11 @@
 /*
  * An IComparer for ListView sorting that compares the text of one sub-item column, as strings,
  * dates or numbers, in ascending or descending order. A caller sets ColumnIndex, CompareType and
- * SortType before sorting, and ConvertSortType flips the direction between sorts. Any comparison
- * failure yields 0, so problem items are treated as equal rather than stopping the sort.
+ * SortType before sorting, and ConvertSortType flips the direction between sorts. For date and
+ * number columns, cells that do not parse (including empty cells and items with too few
+ * sub-items) sort before every valid value in ascending order and among themselves as strings,
+ * so the comparer always gives one consistent order. Only an object that is not a ListViewItem
+ * makes a pair compare equal.
  */
 using System;
 using System.Collections;
@@ -77,50 +80,29 @@
 		{
 			try
 			{
-				// Parameters x and y are reused to hold the cell text of each item.
-				x=((ListViewItem)x).SubItems[ColumnIndex].Text;
-				y=((ListViewItem)y).SubItems[ColumnIndex].Text;
-				// Empty text cannot be parsed as a date or number, so whenever either cell is
-				// empty the pair is compared as strings whatever CompareType is. With ascending
-				// order, "" sorts before any non-empty text.
-				if((string)x==""||(string)y=="")
+				string textX=GetCellText(x);
+				string textY=GetCellText(y);
+				// Descending order is the ascending comparison with the operands swapped, so
+				// unparsable and empty cells move from the front to the end of the list.
+				if(SortType!=ListViewItemSortType.Ascending)
 				{
-					if(x.Equals(y))
-						return 0;
-					else
-						//如果x和y不等，排序类型为升序也是按字符排序
-						if(SortType==ListViewItemSortType.Ascending)
-						return String.Compare((string)x,(string)y);
-						else
-							return String.Compare((string)y,(string)x);
+					string temp=textX;
+					textX=textY;
+					textY=temp;
 				}
 				switch(CompareType)
 				{
 					case ListViewItemCompareType.String:
-						if(SortType==ListViewItemSortType.Ascending)
-							return String.Compare((string)x,(string)y);
-						else
-							return String.Compare((string)y,(string)x);
-					// Convert.ToDateTime parses using the current culture; text that does not
-					// parse throws, and the catch below turns that into 0.
+						return String.Compare(textX,textY);
+					// Dates parse with the current culture, as Convert.ToDateTime does; cells
+					// that do not parse are ordered by CompareInvalid instead of throwing.
 					case ListViewItemCompareType.DateTime:
-						if(SortType==ListViewItemSortType.Ascending)
-							return DateTime.Compare(Convert.ToDateTime(x),Convert.ToDateTime(y));
-						else
-							return DateTime.Compare(Convert.ToDateTime(y),Convert.ToDateTime(x));
-						//为数字类型时，实现了大小数字的自然排列
+						return CompareDateTime(textX,textY);
+					//为数字类型时，实现了大小数字的自然排列
 					case ListViewItemCompareType.Number:
 						// Parses both cells as doubles, so "9" sorts before "10", unlike string
-						// order, and the result is only -1, 0 or 1. Descending swaps the operands:
-						// with x = 2 and y = 5, 5 - 2 > 0 gives 1, placing the larger value first.
-						if(SortType==ListViewItemSortType.Ascending)
-							if(Convert.ToDouble(x)==Convert.ToDouble(y))return 0;
-							else if((Convert.ToDouble(x)-Convert.ToDouble(y))>0)return 1;
-							else return -1;
-						else
-							if(Convert.ToDouble(y)==Convert.ToDouble(x))return 0;
-						    else if((Convert.ToDouble(y)-Convert.ToDouble(x))>0)return 1;
-						    else return -1;
+						// order, and the result is only -1, 0 or 1.
+						return CompareNumber(textX,textY);
 					// An unrecognised CompareType leaves every pair equal.
 					default:
 						return 0;
@@ -128,10 +110,61 @@
 			}
 			catch
 			{
-				// A wrong item type, a ColumnIndex beyond an item's sub-items, or unparsable text
-				// all land here and make the pair compare equal.
+				// Only an object that is not a ListViewItem lands here; such a pair compares
+				// equal, as before.
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// 取得ListViewItem指定列的文本
+		/// </summary>
+		private string GetCellText(object item)
+		{
+			ListViewItem listViewItem=(ListViewItem)item;
+			// An item with too few sub-items shows an empty cell, so it sorts as one.
+			if(ColumnIndex<0||ColumnIndex>=listViewItem.SubItems.Count)
+				return "";
+			return listViewItem.SubItems[ColumnIndex].Text;
+		}
+
+		/// <summary>
+		/// 按日期比较两个文本
+		/// </summary>
+		private static int CompareDateTime(string x,string y)
+		{
+			DateTime dateX,dateY;
+			bool validX=DateTime.TryParse(x,out dateX);
+			bool validY=DateTime.TryParse(y,out dateY);
+			if(validX&&validY)
+				return DateTime.Compare(dateX,dateY);
+			return CompareInvalid(x,validX,y,validY);
+		}
+
+		/// <summary>
+		/// 按数字比较两个文本
+		/// </summary>
+		private static int CompareNumber(string x,string y)
+		{
+			double numberX,numberY;
+			bool validX=Double.TryParse(x,out numberX);
+			bool validY=Double.TryParse(y,out numberY);
+			// CompareTo orders NaN below every number, keeping the order consistent.
+			if(validX&&validY)
+				return numberX.CompareTo(numberY);
+			return CompareInvalid(x,validX,y,validY);
+		}
+
+		/// <summary>
+		/// 至少一个文本无法转换时的比较：无法转换的排在前面，两者都无法转换时按字符排序
+		/// </summary>
+		private static int CompareInvalid(string x,bool validX,string y,bool validY)
+		{
+			if(validX)
+				return 1;
+			if(validY)
+				return -1;
+			return String.Compare(x,y);
 		}
  
 	}
